Subscriptions can be found by the object they point at or by their own id, but not by who holds them. When a subscriber leaves or is replaced, there is no way to find everything that party subscribes to, and subscriptions without an object are missed entirely.

We want to list all subscriptions of one subscriber, remove them all, and hand them over to another subscriber. A handover must not leave the receiver with the same subscription twice, and handing over to the same subscriber must change nothing. Removal and handover should report how many subscriptions were removed or moved. Existing operations stay as they are.

The handler looks at a subscription from two directions today. The list reads take a subscriptionObjectId, optionally narrowed by SubscriptionObjectType, and the single read takes the Id. Delete and update each work on one F2Subscription that the caller already has in hand. Nothing starts from SubscriberDocId, although that is the value that says who holds the row.

That matters when the question is about a party and not about an object. To clear out a departing subscriber, a caller would have to know every object that party might subscribe to, read each one, and pick out the matching rows. Even then a gap remains: SubscriptionObjectId can be empty, since the service reads it through .Value, and a SQL condition of the form SubscriptionObjectId = @param1 never matches a null. Such a row can only be reached by someone who already knows its Id.

So the base of the change is a read on SubscriberDocId alone. I use the same Handler.Read call with one long parameter that the read by object uses, so I rely on no new behaviour of the generic handler. Because the condition does not mention the object, rows without one come back as well. I give it its own name, GetF2SubscriptionsBySubscriber, because GetF2Subscriptions already takes a single long that means an object id. A second meaning for the same parameter type could not even be declared as an overload, and would be easy to mix up if it could.

Removal and handover then build on that read. Deleting goes row by row through Handler.Delete, the same call DeleteF2Subscription makes, and returns the size of the list. A single set-based statement would be quicker for a large holder, but the handler only uses the generic create, read, update and delete calls, and I don't want to guess at a raw SQL entry point. One party's subscriptions are probably few enough that a loop is fine.

Handover needs more thought than setting SubscriberDocId and updating. If the receiver already has a subscription of the same type, object and action, a blind update leaves two equal rows, and the receiver would probably be notified twice. I therefore read what the receiver holds first and compare SubscriptionObjectType, SubscriptionObjectId and Action. On a match the old row is deleted; otherwise it gets the new subscriber and is updated, which keeps its Id. Each moved row also joins the held list, so two equal rows on the giving side end up as one. Comparing in memory has another benefit: two empty object ids are equal in C#, so subscriptions without an object are matched correctly too.

The dangerous edge is a handover where both ids are the same. Every row would then find itself in the held list and be deleted, wiping out the subscriber. The method returns 0 before any read in that case. A subscriber with no rows needs no special treatment: the loops do not run and the result is 0.

Take subscriber 10 with Id 1 on object 500, Id 2 on object 600 and Id 3 without an object, and subscriber 20 with Id 9 on object 500 with the same type and action as Id 1. With the present reads, GetF2Subscriptions(500) gives Ids 1 and 9, GetF2Subscriptions(600) gives Id 2, and no object id gives Id 3. With the new code, reading by subscriber 10 gives Ids 1, 2 and 3. Moving from 10 to 20 deletes Id 1, updates Ids 2 and 3 to subscriber 20, and returns 2. Moving from 10 to 10 returns 0 and touches nothing.

Two limits remain. The loops are not wrapped in a transaction here, so a failure halfway leaves some rows handled and others not; running the same operation again picks up the rest, because handled rows no longer belong to the old subscriber. Also, the service's conversion to F2SubscriptionDTO uses SubscriptionObjectId.Value, so anyone who feeds it the new list has to deal with rows that have no object. I say in the comment on the read that such rows are included.

A test should pin down the example above, including the returned count and that Ids 2 and 3 keep their ids. It should also cover two equal rows on the giving side collapsing into one, the move to the same subscriber leaving all rows in place, and a delete for one subscriber leaving another subscriber's row on the same object alone. The existing methods keep their signatures, so the service's calls compile as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.F2Subscriptions;
 using PrivaVia.Product.F2.Common.F2Subscriptions.ApprovalProcess;
@@ -24,6 +25,7 @@
 
 	/// <summary>
 	/// Create, read, update and delete on F2Subscriptions through the generic handler.
+	/// All subscriptions of one subscriber can also be read, deleted or moved together.
 	/// </summary>
 	public class F2SubscriptionHandler
 	{
@@ -47,10 +49,50 @@
 			Handler.Delete(obj);
 		}
 
+		//Deletes all subscriptions held by the subscriber and returns the number deleted
+		public int DeleteF2SubscriptionsBySubscriber(long subscriberDocId)
+		{
+			var subscriptions = GetF2SubscriptionsBySubscriber(subscriberDocId);
+			foreach (var subscription in subscriptions)
+			{
+				Handler.Delete(subscription);
+			}
+			return subscriptions.Count;
+		}
+
 		//Updates subscription in the relation table "F2Subscriptions"
 		public void UpdateF2Subscription(F2Subscription obj)
 		{
 			Handler.Update(obj);
+		}
+
+		//Moves all subscriptions from one subscriber to another and returns the number moved
+		public int MoveF2SubscriptionsToSubscriber(long fromSubscriberDocId, long toSubscriberDocId)
+		{
+			// Otherwise every row would match itself below and be deleted.
+			if (fromSubscriberDocId == toSubscriberDocId)
+			{
+				return 0;
+			}
+
+			var held = GetF2SubscriptionsBySubscriber(toSubscriberDocId);
+			var moved = 0;
+			foreach (var subscription in GetF2SubscriptionsBySubscriber(fromSubscriberDocId))
+			{
+				// The receiver already has the same subscription, so the old row is only removed.
+				if (held.Any(h => h.SubscriptionObjectType == subscription.SubscriptionObjectType
+					&& h.SubscriptionObjectId == subscription.SubscriptionObjectId
+					&& h.Action == subscription.Action))
+				{
+					Handler.Delete(subscription);
+					continue;
+				}
+				subscription.SubscriberDocId = toSubscriberDocId;
+				Handler.Update(subscription);
+				held.Add(subscription);
+				moved++;
+			}
+			return moved;
 		}
 
 		//Read all F2Subscription that fits the query
@@ -67,6 +109,12 @@
 			return Handler.Read("SubscriptionObjectId = @param1 and SubscriptionObjectType=@param2", subscriptionObjectId, (int)f2SubscriptionType);
 		}
 
+		//Read all F2Subscription held by the subscriber, including those without an object
+		public List<F2Subscription> GetF2SubscriptionsBySubscriber(long subscriberDocId)
+		{
+			return Handler.Read("SubscriberDocId = @param1", subscriberDocId);
+		}
+
 		//Read a F2Subscription by ID
 		public F2Subscription GetF2Subscription(long id)
 		{
